Reloading the partner cache while the application runs leaves part of the partner data behind. After RefreshCache, PartnerTs reflects the table, but AlphaOrderKeys, PrioOrderKeys, Defaults and priveMex still hold what was read at startup. A partner that has been switched off stays in both orderings although its lookup entry is gone, and a new partner never appears in them. A reload should bring all of these up to date together, with the same sort rules as today. A failed reload should leave the previous data fully in use. Existing callers should keep compiling against the same names.

The static constructor does two jobs that RefreshCache does not repeat. It reads the Defaults and priveMex rows with Find, and it derives AlphaOrderKeys and PrioOrderKeys from the cache that RefreshCache has just filled. All four are static readonly fields, so nothing can assign them again once the constructor has finished. RefreshCache itself replaces only PartnerTs and EndorsedCanKs. The class therefore offers a reload that covers part of its state, and the rest is frozen for the life of the process.

The two orderings are the worst case, because they are lists of keys into a dictionary that does get replaced. Suppose the table holds active partners A with PartnerTypeK 1 and B with PartnerTypeK 2 at startup. PartnerTs has keys A and B, AlphaOrderKeys is A, B, and PrioOrderKeys is B, A because the higher type comes first. Then B is made inactive, an active partner C with type 3 is added, and RefreshCache runs.

Under the present lines PartnerTs now has A and C, while AlphaOrderKeys is still A, B and PrioOrderKeys is still B, A. Code that walks either array and indexes PartnerTs by key gets a KeyNotFoundException at B, and C is silently absent from anything driven by an ordering. With the orderings rebuilt from the reloaded rows, AlphaOrderKeys becomes A, C and PrioOrderKeys becomes C, A, which matches the dictionary exactly.

Defaults and priveMex go stale more quietly. If a column on the priveMex row changes and that row is active, the entry under PRIVEMEX in PartnerTs shows the new value after a reload, but the priveMex member keeps returning the object read at startup. Two ways of asking for the same partner then disagree. It makes little sense to fix the orderings and leave this, since both come from the same split between constructor and reload.

The smallest remedy would be to drop readonly and assign the four members inside RefreshCache next to PartnerTs. I do not want that, because it turns two reference assignments into six. A request running on another thread could read the new PartnerTs with the old PrioOrderKeys between two of those assignments. The current code takes care to fill the new dictionary separately and assign it in one step, and I want that property to hold for everything the reload produces.

So I gather the two rows, the dictionary, the endorsement dictionary and both orderings into one private snapshot object, and RefreshCache publishes it with a single assignment to a static field. The public members become read-only properties that forward to the current snapshot. I mark the field volatile so that a thread which sees the new reference also sees the finished contents behind it.

Computing the orderings on demand is the other obvious route, for instance sorting the keys every time AlphaOrderKeys is read. That cannot go stale, but it repeats a sort on each access and hands out a new array every time, while today a caller gets the same array on each read. Building them once per load keeps reads as cheap as a field access plus one indirection, and the array stays the same between reloads.

The sort rules have to survive the move untouched. The alphabetical array is still the dictionary's keys passed to Array.Sort, and the priority array still orders by PartnerTypeK descending and then by PartnerK, selecting the upper-case key. The present priority query also filters on IsActive, but RefreshCache only adds a partner when IsActive.Value is true, so the filter can never drop a row from a freshly built dictionary. I leave it out when the ordering is built from that same dictionary.

The reads of Defaults and priveMex move into RefreshCache and use the same Find calls with the same exact keys, placed before the table is enumerated. They remain independent of IsActive, so an inactive Defaults row is still returned by Defaults and still missing from PartnerTs. If one of these rows has been deleted by the time of a reload, its member becomes null, just as it would if the row were missing at startup. I prefer that to keeping a row which no longer exists.

Because these reads now share a context with the enumeration, priveMex and its cache entry are probably the same object when the context tracks entities, where today they come from two contexts. That is harmless for readers. It would matter only to code that modifies one of them and expects the other to stay untouched, which would be odd for shared cached rows, but it is worth a quick check of the call sites.

Failure behaviour improves by construction. Take a table with active rows keyed x1 and X1. Both become X1 in upper case, so the second Add throws an ArgumentException. Under the present lines that leaves PartnerTs at its previous value, and the new lines keep the same result for every member, because the snapshot is only created and assigned after the loop ends. During the first load the exception still escapes from the static constructor, as it does now.

EndorsedCanKs belongs in the snapshot as well. RefreshCache already gives it a fresh empty dictionary on each reload, and the constructor then does so a second time for no gain. Creating it together with the snapshot keeps the reset on reload, ties it to the same moment as the partner swap and makes the second assignment unnecessary. The constructor is then reduced to one call to RefreshCache, and startup opens one context instead of two. The header comment says the arrays are built only once, so it has to be rewritten too.

For callers, a static readonly field and a static get-only property read the same in source, and neither can be assigned from outside. Assemblies built separately against the fields need a rebuild, and reflection that looks for fields would miss them, though I expect neither is a concern here. One limit remains: each property reads the current snapshot on its own, so code that takes PrioOrderKeys and then PartnerTs across a reload can still span two loads. That window lasts only as long as the caller's own work, whereas today the mismatch is permanent.

A test should load A and B, deactivate B, add C, call RefreshCache and check that both orderings contain exactly the keys of PartnerTs in the expected order. It should also change a column on Defaults and priveMex and see the new values after the reload, and check that an inactive Defaults row is still returned. A last case should make the reload fail on x1 and X1 and assert that PartnerTs, both arrays, both rows and EndorsedCanKs are the same references as before the call.

@@ -1,9 +1,9 @@
 /*
  * Holds an in-memory cache of partner rows read from the VG database, keyed by the partner key in
- * upper case and holding only active partners, so lookups need no query. The static constructor
- * reads the Defaults and priveMex rows by their exact keys, fills the cache through RefreshCache,
- * and then derives the two key orderings from it. RefreshCache can be called again later to reload
- * the cache, but the two ordering arrays are built only once. The logo helpers only format paths
+ * upper case and holding only active partners, so lookups need no query. RefreshCache reads the
+ * Defaults and priveMex rows by their exact keys, fills the cache and derives the two key
+ * orderings from it, then publishes all of that as one snapshot. The static constructor calls it
+ * once, and it can be called again later to reload everything. The logo helpers only format paths
  * from a partner key and a site prefix.
  */
 using PRIVEMEX.Data.Db.Context;
@@ -26,53 +26,38 @@
 {
     public static class PartnerUtil
     {
-        public static readonly PartnerT Defaults;
+        // Every public member below reads from this one snapshot, which RefreshCache replaces as a
+        // whole. Volatile, so a thread that sees a new snapshot also sees its finished contents.
+        private static volatile PartnerSnapshot current;
 
-        public static readonly PartnerT priveMex;
+        public static PartnerT Defaults => current.Defaults;
 
-        public static Dictionary<string, PRIVEMEX.Data.Db.VG.PartnerT> PartnerTs { get; private set; }
+        public static PartnerT priveMex => current.PriveMex;
 
-        public static Dictionary<string, List<int>> EndorsedCanKs { get; private set; }
+        public static Dictionary<string, PRIVEMEX.Data.Db.VG.PartnerT> PartnerTs => current.PartnerTs;
 
-        public static readonly string[] AlphaOrderKeys;
+        public static Dictionary<string, List<int>> EndorsedCanKs => current.EndorsedCanKs;
 
-        public static readonly string[] PrioOrderKeys;
+        public static string[] AlphaOrderKeys => current.AlphaOrderKeys;
+
+        public static string[] PrioOrderKeys => current.PrioOrderKeys;
 
         static PartnerUtil()
         {
-            using (var context = PRIVEMEX.Data.Db._Customization.Contexts.DbContextFactory.NewContext<PRIVEMEX.Data.Db.Context.VGContext>(300))
-            {
-                // Find goes straight to the table, so these two rows are loaded whether or not
-                // they are active.
-                Defaults = context.PartnerTs.Find("Defaults");
-                priveMex = context.PartnerTs.Find("priveMex");
-                RefreshCache();
-
-                // Built from the cache just filled, so it holds the upper-case keys of active
-                // partners only.
-                AlphaOrderKeys = PartnerTs.Keys.ToArray();
-                Array.Sort(AlphaOrderKeys);
-
-                // Higher PartnerTypeK comes first and ties are broken by key, so a type 2 partner
-                // B is listed before a type 1 partner A.
-                PrioOrderKeys =
-                    (from p in PartnerTs
-                     where p.Value.IsActive.Value
-                     orderby p.Value.PartnerTypeK descending, p.Value.PartnerK
-                     select p.Key
-                     ).ToArray();
-            }
-
-            EndorsedCanKs = new Dictionary<string, List<int>>();
-
+            RefreshCache();
         }
 
         public static void RefreshCache()
         {
             using (var context = PRIVEMEX.Data.Db._Customization.Contexts.DbContextFactory.NewContext<PRIVEMEX.Data.Db.Context.VGContext>(300))
             {
-                // The new dictionary is filled separately and then assigned in one step, so
-                // PartnerTs is never seen half filled.
+                // Find goes straight to the table, so these two rows are loaded whether or not
+                // they are active.
+                var defaultsRow = context.PartnerTs.Find("Defaults");
+                var priveMexRow = context.PartnerTs.Find("priveMex");
+
+                // The new dictionary is filled separately and only published with the snapshot
+                // below, so PartnerTs is never seen half filled.
                 var partnerTs = new Dictionary<string, PartnerT>();
                 foreach (var partner in context.PartnerTs)
                 {
@@ -81,9 +66,42 @@
                     if (partner.IsActive.Value)
                         partnerTs.Add(partner.PartnerK.ToUpper(), partner);
                 }
+
+                // The only assignment, made once everything is read and sorted, so a reload that
+                // throws leaves the previous snapshot in use.
+                current = new PartnerSnapshot(defaultsRow, priveMexRow, partnerTs);
+            }
+        }
+
+        // The result of one load of the partner table. The orderings are derived from the same
+        // dictionary that serves the lookups, so they always list exactly its keys.
+        private sealed class PartnerSnapshot
+        {
+            public readonly PartnerT Defaults;
+            public readonly PartnerT PriveMex;
+            public readonly Dictionary<string, PartnerT> PartnerTs;
+            public readonly Dictionary<string, List<int>> EndorsedCanKs;
+            public readonly string[] AlphaOrderKeys;
+            public readonly string[] PrioOrderKeys;
+
+            public PartnerSnapshot(PartnerT defaults, PartnerT priveMex, Dictionary<string, PartnerT> partnerTs)
+            {
+                Defaults = defaults;
+                PriveMex = priveMex;
                 PartnerTs = partnerTs;
+                EndorsedCanKs = new Dictionary<string, List<int>>();
 
-                EndorsedCanKs = new Dictionary<string, List<int>>();
+                // Holds the upper-case keys of active partners only, like the dictionary.
+                AlphaOrderKeys = partnerTs.Keys.ToArray();
+                Array.Sort(AlphaOrderKeys);
+
+                // Higher PartnerTypeK comes first and ties are broken by key, so a type 2 partner
+                // B is listed before a type 1 partner A.
+                PrioOrderKeys =
+                    (from p in partnerTs
+                     orderby p.Value.PartnerTypeK descending, p.Value.PartnerK
+                     select p.Key
+                     ).ToArray();
             }
         }
 
